The quality banding for extra attributes is written out twice, once in QualityColor with uint colors and once in GetQualityColorHex with hex strings. Each branch repeats the same compound `<` and `>` checks. AttrMax repeats the dictionary lookup a third time, and EexternColor carries its own copy of the same five colors. Changing a band limit or a color means editing several places that can quietly drift apart. The banding rule and the tier colors should each live in one place. Every color, hex string and max flag these members return today must stay exactly the same.

Today the class answers one question in four different places: which display tier an attribute's quality falls into. QualityColor and GetQualityColorHex each look up m_nItemLv in ItemQuality.dic and take nMaxLv minus one as the top quality. They then run the same chain of comparisons. One builds a uint that goes to NGUIMath.HexToColor and the other returns a six-character string. AttrMax repeats the lookup just to test equality with the top. EexternColor does not band at all, but it picks from the same palette of green, deep blue, purple, gold and top gold-yellow.

The awkward part is the comparison chain. Every branch after the equality test except the final else is written as `m_nQuality < nmaxLv && m_nQuality > nmaxLv - N`. The `< nmaxLv` half is the same in all three branches and only exists to push values above the top into the final else. A reader has to work out that a quality above nmaxLv falls through to green. The same structure then appears again with string literals. Nothing ties the uint 0xE98209FF to the string "E98209" except that someone typed both.

I want one private method that returns a tier index, and two parallel tables that turn the index into a uint color or a hex string. The banding becomes a plain descending chain. If there is no entry, it returns TierNone. If the quality equals nmaxLv, it returns TierTop. If it is above nmaxLv, it returns TierGreen, which makes the old fall-through explicit. Below that, a value above nmaxLv - 5 is gold, above nmaxLv - 15 is purple, above nmaxLv - 30 is deep blue, and anything else is green. Because the above-top case is handled early, each later test needs only its lower bound. That is equivalent to the old pairs once equality and the above-top case are out of the way.

I considered keeping the string form derived from the uint by shifting out the alpha and formatting. GetQualityColorHex returns "FFd700" with a lowercase d for the top tier, though. A formatted value would give "FFD700", which callers building NGUI markup would see as a different string. A string table keeps every returned text character for character, including that lowercase d. The uncoloured fallback also stays exactly as it is now: 0xF9F9CFFF for the color and "F9F9CF" for the hex. I give these two values named constants beside the tables.

EexternColor is a separate rule. It uses m_nQuality directly as 0 to 3 and falls back to 0xFFD700FF for anything else. Those five colors are exactly the table entries in order, so the property reduces to clamping: use m_nQuality when it lies between TierGreen and TierGold, otherwise use TierTop. Negative values and values above 3 still get gold-yellow, as the existing comment says. I keep that comment because it stays true.

AttrMax becomes a comparison of the tier with TierTop. When the dictionary has no entry, the tier is TierNone, so it returns false as before. When the quality equals nmaxLv, it returns true. Above-top values are green, not top, so they stay false, which also matches today.

Some examples with a dictionary entry whose nMaxLv is 20, giving nmaxLv 19. A quality of 16 passes `16 < 19 && 16 > 14` today and gets 0xE98209FF / "E98209". In the new chain, 16 is not 19, not above 19, and is above 14, so it is TierGold with the same two values. A quality of 25 fails every `< 19` test today and lands in the green else. In the new chain it hits the above-top branch and is TierGreen, again 0x3BFF22FF / "3BFF22". A quality of 3 is above -11 but not above 4, so it is deep blue under both versions. For EexternColor, a quality of 2 gives 0x8902F1FF both ways, and -1 or 7 gives 0xFFD700FF both ways.

The class is marked Serializable, so the new members must not change what gets stored. Consts and static readonly arrays are not instance data and are not serialized. m_Index, Attr, PureAttr, m_nItemLv and m_nQuality are untouched, so saved data and anything sent to a server keep their shape. Public names stay as they are. Callers still read QualityColor, AttrMax and GetQualityColorHex and assign m_Attr, m_nQuality and m_nItemLv the same way. GetMaxQualityColorHex is left alone because it is a separate static with its own uppercase literal.

One subtlety is that indexing the arrays with TierNone would throw. So both callers check for TierNone before they index and use the normal white constants in that case. The EexternColor index is clamped before use, so it can never go out of range either.

A test should pin the band edges for a fixed nMaxLv. For nMaxLv 20, it should cover quality 19 (top), 20 (green), 15 and 14 (gold versus purple), 5 and 4 (purple versus blue), and -10 and -11 (blue versus green). It should also cover a missing dictionary key, which must give F9F9CF and false. It should check that the top hex string is exactly "FFd700". For EexternColor it should cover -1, 0 through 3, and 4.

@@ -35,46 +35,53 @@
     public int m_nItemLv = 0;
     public int m_nQuality = 0;
 
+    // Display tiers, lowest to highest; each indexes s_TierColors and s_TierHex.
+    private const int TierNone = -1;
+    private const int TierGreen = 0;   // 绿
+    private const int TierBlue = 1;    // 深蓝
+    private const int TierPurple = 2;  // 紫
+    private const int TierGold = 3;    // 金
+    private const int TierTop = 4;     // 最高品质
+    private const uint NormalColor = 0xF9F9CFFF;    // 普通白色
+    private const string NormalColorHex = "F9F9CF"; // 普通白色
+    private static readonly uint[] s_TierColors = { 0x3BFF22FF, 0x05E5DDFF, 0x8902F1FF, 0xE98209FF, 0xFFD700FF };
+    private static readonly string[] s_TierHex = { "3BFF22", "05E5DD", "8902F1", "E98209", "FFd700" };
+
+    // Bands m_nQuality against the top quality of m_nItemLv; TierNone when ItemQuality.dic has no entry.
+    private int GetQualityTier()
+    {
+        if (!ItemQuality.dic.ContainsKey(m_nItemLv))
+            return TierNone;
+        int nmaxLv = ItemQuality.dic[m_nItemLv].nMaxLv - 1;
+        if (m_nQuality == nmaxLv)
+            return TierTop;
+        if (m_nQuality > nmaxLv)
+            return TierGreen;
+        if (m_nQuality > nmaxLv - 5)
+            return TierGold;
+        if (m_nQuality > nmaxLv - 15)
+            return TierPurple;
+        if (m_nQuality > nmaxLv - 30)
+            return TierBlue;
+        return TierGreen;
+    }
+
     public Color EexternColor
     {
         get
         {
-            uint hex = 0x3BFF22FF;
             // Here m_nQuality is a fixed tier index from 0 to 3, not banded against the item
             // level; any other value, including negatives, gets gold-yellow.
-            if (m_nQuality == 0)
-                hex = 0x3BFF22FF; // 绿
-            else if (m_nQuality == 1)
-                hex = 0x05E5DDFF; // 深蓝
-            else if (m_nQuality == 2)
-                hex = 0x8902F1FF;  // 紫
-            else if (m_nQuality == 3)
-                hex = 0xE98209FF; // 金
-            else
-                hex = 0xFFD700FF;
-
-            return NGUIMath.HexToColor(hex);
+            int tier = (m_nQuality >= TierGreen && m_nQuality <= TierGold) ? m_nQuality : TierTop;
+            return NGUIMath.HexToColor(s_TierColors[tier]);
         }
     }
     public Color QualityColor
     {
         get
         {
-            uint hex = 0xF9F9CFFF; // 普通白色
-            if (ItemQuality.dic.ContainsKey(m_nItemLv))
-            {
-                int nmaxLv = ItemQuality.dic[m_nItemLv].nMaxLv - 1;
-                if (m_nQuality == nmaxLv)
-                    hex = 0xFFD700FF;  // 最高品质
-                else if (m_nQuality < nmaxLv && m_nQuality > nmaxLv - 5)
-                    hex = 0xE98209FF;  // 金
-                else if (m_nQuality < nmaxLv && m_nQuality > nmaxLv - 15)
-                    hex = 0x8902F1FF;  // 紫
-                else if (m_nQuality < nmaxLv && m_nQuality > nmaxLv - 30)
-                    hex = 0x05E5DDFF;  // 深蓝
-                else
-                    hex = 0x3BFF22FF; // 绿
-            }
+            int tier = GetQualityTier();
+            uint hex = tier == TierNone ? NormalColor : s_TierColors[tier];
             return NGUIMath.HexToColor(hex);
         }
     }
@@ -82,34 +89,14 @@
     {
         get
         {
-            if (ItemQuality.dic.ContainsKey(m_nItemLv))
-            {
-                int nmaxLv = ItemQuality.dic[m_nItemLv].nMaxLv - 1;
-                if (m_nQuality == nmaxLv)
-                    return true;// 最高品质
-            }
-            return false;
+            return GetQualityTier() == TierTop; // 最高品质
         }
     }
     public string GetQualityColorHex()
     {
-        string hex = "F9F9CF"; // 普通白色
-        if(ItemQuality.dic.ContainsKey(m_nItemLv))
-        {
-            int nmaxLv = ItemQuality.dic[m_nItemLv].nMaxLv - 1;
-            // Same banding as QualityColor, but returns a six-digit string with no alpha.
-            if (m_nQuality == nmaxLv)
-                hex = "FFd700";  // 最高品质
-            else if (m_nQuality < nmaxLv && m_nQuality > nmaxLv - 5)
-                hex = "E98209";  // 金
-            else if (m_nQuality < nmaxLv && m_nQuality > nmaxLv - 15)
-                hex = "8902F1";  // 紫
-            else if (m_nQuality < nmaxLv && m_nQuality > nmaxLv - 30)
-                hex = "05E5DD";  // 深蓝
-            else
-                hex = "3BFF22"; //绿
-        }
-        return hex;
+        // Same banding as QualityColor, but returns a six-digit string with no alpha.
+        int tier = GetQualityTier();
+        return tier == TierNone ? NormalColorHex : s_TierHex[tier];
     }
 
     public static string GetMaxQualityColorHex(int quality)
